The previous and next buttons on the report page get stuck. A step shows the neighbouring room but leaves the selection behind, so the next press shows the same room again. Stepping should walk the whole report: select each room shown, pass over category rows, and continue into the neighbouring category with rooms.

The title, category label and add controls should always match the room shown, even when an earlier category is empty. Tapping a child row should show that room. A room opened by choosing a category should become the selection. A late download must not pull the user back to a room they left.

Both step handlers start from flvRooms.SelectedItem, find its index among the rows, move by one and lay out the room found there. Neither of them writes SelectedItem. The starting point therefore never moves, and every later press computes the same neighbour.

Take three room rows, Bedroom, Bath and Kitchen, with Bedroom selected. Next finds index 0, moves to 1 and lays out Bath. Pressing next again finds index 0 again and lays out Bath again, so Kitchen cannot be reached by pressing next alone. Under the new lines the first press selects Bath and the second starts from index 1 and reaches Kitchen. Previous has the same flaw in the other direction.

The rows can also hold categories, because the handlers test for the exact type Room and take another branch for anything else. That branch reorders the categories around the current selection and changes the label, but shows no new room, so a category row acts as a wall. I want a step to mean "the next room", so StepRoom keeps moving in the same direction until it finds a row whose type is exactly Room. With rows Bath, a category row and Oven, next from Bath goes straight to Oven. I keep the exact type test because loosening it to any derived type could change which rows count as rooms.

The two handlers are mirror images that differ only in sign, bound and the flag they pass to DefaultOrderedCategories, so one method with a step of 1 or -1 serves both. btnPrev_Tapped and btnNext_Tapped keep their names, parameters and Task return type, since btnNext_Clicked awaits the latter through the current page and the previous button probably does the same.

When the rows run out, today nothing happens. If the list is bound to one category's rooms, that stops the user at the edge of the category although the report goes on. StepCategory looks for the category whose Rooms list is the very object bound to flvRooms, moves to the nearest category in that direction that has rooms, and binds its list. Forward it opens on the first room, backward on the last, so going across and back returns to the same place.

I compare the bound list by reference rather than looking up which category holds the current room. Several categories can probably share a room, and a lookup by room could then start from the wrong category and loop. The reference check also does the right thing when the list mixes rows from several categories: no category matches, and the end of the rows is simply the end. At the first and last room of the report a press still does nothing.

A selection that is no longer among the rows gives index -1. Today next then goes to row 0 and previous does nothing. I keep both, with an explicit return for the backward case; otherwise a missing selection would look like the start of the list and jump to another category.

The category needs care as well. ArrangeImageWithDescription picks the first category whose Rooms is null, empty, or contains the room. Suppose Hall has no rooms and stands before Kitchen, which holds Oven: laying out Oven picks Hall, and once stepping moves the category label that error would be on display all the time. FindCategoryOf only accepts a category that really holds the room. It prefers the current category if that one holds it, so a room shared by two categories does not make the label flip. If no category holds the room, the current one stays, as now.

That preference has a consequence for CategorySelection. If the user picks a category that shares its first room with the current one, the old category would win. So CategorySelection makes its argument the current category before laying out the room, whenever there are rooms to show. It also selects that first room; otherwise choosing a category would leave the selection null or on a room from elsewhere, and next would have nothing sensible to start from. Anything else on the page that works from the selected room, such as adding an item, then probably acts on the room the user sees.

The label expression moves into ShowCategoryName so that steps and taps can use it too. It yields the same text: for a facility report with facility "North", a null name or "North" reads "North" and shows grdAddRoom, while "Kitchen" reads "Kitchen" and hides it. ShowRoom sets btnAddNew to the opposite, which matches the rule CategorySelection already applies to a non-empty list. I could have sent every step through CategorySelection, but it also writes lblCountPhoto after starting the layout, and that could replace the count the layout has just written.

The title test fails for rooms with similar names. It asks whether the room's name contains the current title, so stepping from "Bedroom" to "Bedroom 2" gives IndexOf 0, which is not below zero, and the title stays "Bedroom". An empty title gives 0 too and is never filled. A plain comparison fixes both. The animation also types the old title before the new one appears; I type the room's own name, which also avoids handing an empty string to the animation.

The child row handler selects the tapped model but then calls CategorySelection, which lays out the first room of whichever list it chooses, so the highlight and the content can disagree. Calling ShowRoom with the model settles that. The flow item handler already selects and lays out the tapped room, and it now goes through ShowRoom too, so its label and add controls follow.

Stepping that works makes one timing problem much easier to hit. After a download, the room that started it is laid out again a second later, whatever the user is looking at by then. I set lstRoomItemSelected at the start of the layout instead of midway and compare against it: the delayed layout runs only if that room is still current, and a layout that resumes after its download stops if another has replaced it. Otherwise it would write its own photo count over the new room. I leave the title stage alone, since a progress dialog is up during it and probably blocks further taps.

Tests should pin down two presses of next across three rooms, a category row in the middle, and crossing an empty category in both directions with the last room shown on the way back. They should also cover both ends of the report, "Bedroom" to "Bedroom 2" for the title, an empty category before the one holding the room, and a download that finishes after the user has stepped away. What DefaultOrderedCategories returns for the category it is given still has to be checked, since the label rests on its result.

@@ -3,8 +3,9 @@
  * media, and open drawers to add rooms or items, review or export. Taps and prev/next steps end in
  * ArrangeImageWithDescription. It recomputes selectedCategory, rebuilds lstCategory, lstItems and
  * lstMedia from the chosen room, and queues FTP downloads for files missing on the device. It then
- * fills flvHeaderItems. CategorySelection decides from loadedReport.Details which add-room
- * controls show and what the category label reads. The handlers share page fields, chiefly
+ * fills flvHeaderItems. CategorySelection and ShowRoom decide from loadedReport.Details which
+ * add-room controls show and what the category label reads. The selected row of flvRooms is the
+ * room on display, and prev/next steps start from it. The handlers share page fields, chiefly
  * loadedReport, selectedCategory, lstCategory, lstItems and lstMedia, so the order in which they
  * run changes what the page shows.
  */
@@ -188,60 +189,121 @@
             await ((InventoryReportPage)App.CurrentViewPage.CurrentPage).btnPrev_Tapped(sender, null);
         }
         /// <summary>
-        /// Moves one row back from the selection. Example: selection at index 3, so row 2 is
-        /// checked. At index 0 the position becomes -1 and nothing happens.
+        /// Shows and selects the room before the selected one. Before the first row, the step goes
+        /// on to the last room of the previous category.
         /// </summary>
         async Task btnPrev_Tapped(object sender, EventArgs e)
         {
-            if (flvRooms.SelectedItem != null)
-            {
-                var aTemp = flvRooms.ItemsSource.Cast<object>().ToList();
-                int iPosition = aTemp.IndexOf(flvRooms.SelectedItem);
-                if (--iPosition >= 0)
-                {
-                    var item = aTemp[iPosition];
-                    // The type test is exact: only rows whose runtime type is Room are arranged;
-                    // any other row is treated as a category.
-                    if (item.GetType() == typeof(Room))
-                        ArrangeImageWithDescription((Room)item);
-                    else
-                    {
-                        // For a category row, the current selection (as Category) is reordered
-                        // with true as the first argument, and the label takes the result's name.
-                        selectedCategory = DefaultOrderedCategories(true, flvRooms.SelectedItem as Category);
-                        lblCategoryName.Text = selectedCategory.Name;
-                    }
-                }
-            }
+            StepRoom(-1);
+            await Task.CompletedTask;
         }
         async void btnNext_Clicked(object sender, EventArgs e)
         {
             await ((InventoryReportPage)App.CurrentViewPage.CurrentPage).btnNext_Tapped(sender, null);
         }
         /// <summary>
-        /// Mirror of btnPrev_Tapped going forward. With 4 rows and the selection at index 3, the
-        /// position becomes 4, fails the bound test, and nothing happens.
+        /// Mirror of btnPrev_Tapped going forward. After the last row, the step goes on to the
+        /// first room of the next category.
         /// </summary>
         async Task btnNext_Tapped(object sender, EventArgs e)
         {
-            if (flvRooms.SelectedItem != null)
-            {
-                var aTemp = flvRooms.ItemsSource.Cast<object>().ToList();
-                int iPosition = aTemp.IndexOf(flvRooms.SelectedItem);
-                if (++iPosition < aTemp.Count)
-                {
-                    var item = aTemp[iPosition];
-                    if (item.GetType() == typeof(Room))
-                        ArrangeImageWithDescription((Room)item);
-                    else
-                    {
-                        // For a category row, the current selection (as Category) is reordered
-                        // with false as the first argument, and the label takes the result's name.
-                        selectedCategory = DefaultOrderedCategories(false, flvRooms.SelectedItem as Category);
-                        lblCategoryName.Text = selectedCategory.Name;
-                    }
-                }
-            }
+            StepRoom(1);
+            await Task.CompletedTask;
+        }
+        /// <summary>
+        /// Steps from the selected row to the nearest room in the direction of iStep (1 or -1) and
+        /// shows it. Example: rows [room A, category, room B] with A selected and iStep 1 show B.
+        /// At either end of the report nothing happens.
+        /// </summary>
+        private void StepRoom(int iStep)
+        {
+            if (flvRooms.SelectedItem == null)
+                return;
+
+            var aTemp = flvRooms.ItemsSource.Cast<object>().ToList();
+            int iPosition = aTemp.IndexOf(flvRooms.SelectedItem);
+            // A selection missing from the rows gives -1. A step forward then starts at the first
+            // row, and a step back has nowhere to go.
+            if (iPosition < 0 && iStep < 0)
+                return;
+
+            // The type test is exact: only rows whose runtime type is Room are shown; any other
+            // row is treated as a category and passed over.
+            iPosition += iStep;
+            while (iPosition >= 0 && iPosition < aTemp.Count && aTemp[iPosition].GetType() != typeof(Room))
+                iPosition += iStep;
+
+            Room roomNext;
+            if (iPosition >= 0 && iPosition < aTemp.Count)
+                roomNext = (Room)aTemp[iPosition];
+            else
+                roomNext = StepCategory(iStep);
+
+            if (roomNext != null)
+            {
+                ShowRoom(roomNext);
+                flvRooms.ScrollTo(roomNext, ScrollToPosition.MakeVisible, true);
+            }
+        }
+        /// <summary>
+        /// When the list is bound to the rooms of one category, binds it to the nearest category
+        /// with rooms in the direction of iStep and returns the room to open there: the first one
+        /// going forward, the last one going back. Returns null when there is no such category or
+        /// the list is not bound to a single category.
+        /// </summary>
+        private Room StepCategory(int iStep)
+        {
+            int iCategory = loadedReport.Categories.FindIndex(x => x.Rooms != null && ReferenceEquals(x.Rooms, flvRooms.ItemsSource));
+            if (iCategory < 0)
+                return null;
+
+            iCategory += iStep;
+            while (iCategory >= 0 && iCategory < loadedReport.Categories.Count &&
+                (loadedReport.Categories[iCategory].Rooms == null || loadedReport.Categories[iCategory].Rooms.Count == 0))
+                iCategory += iStep;
+            if (iCategory < 0 || iCategory >= loadedReport.Categories.Count)
+                return null;
+
+            selectedCategory = loadedReport.Categories[iCategory];
+            flvRooms.ItemsSource = selectedCategory.Rooms;
+            return iStep > 0 ? selectedCategory.Rooms.First() : selectedCategory.Rooms.Last();
+        }
+        /// <summary>
+        /// Selects a room, lays it out, and brings the category label and the add controls in line
+        /// with the category it belongs to.
+        /// </summary>
+        private void ShowRoom(Room room)
+        {
+            flvRooms.SelectedItem = room;
+            // The layout sets selectedCategory before its first await, so it is current below.
+            ArrangeImageWithDescription(room);
+            if (selectedCategory != null)
+            {
+                ShowCategoryName();
+                btnAddNew.IsVisible = !grdAddRoom.IsVisible;
+            }
+        }
+        /// <summary>
+        /// The category that holds the room. The current category wins when it holds the room, so
+        /// a room shared by several categories does not change the category. Null when none does.
+        /// </summary>
+        private Category FindCategoryOf(Room room)
+        {
+            if (selectedCategory?.Rooms != null && selectedCategory.Rooms.Exists(x => x.AutoId.Equals(room.AutoId)))
+                return selectedCategory;
+            return loadedReport.Categories.Find(x => x.Rooms != null && x.Rooms.Exists(y => y.AutoId.Equals(room.AutoId)));
+        }
+        /// <summary>
+        /// Writes the category label from selectedCategory. Example: IsFacility with facility
+        /// "North": a category named "Kitchen" shows "Kitchen", and a null name or "North" shows
+        /// "North". grdAddRoom is visible only when the label shows the facility or client name.
+        /// </summary>
+        private void ShowCategoryName()
+        {
+            string sOwner = loadedReport.Details.IsFacility ? loadedReport.Details.Facility.Name : loadedReport.Details.Client.Name;
+            bool isOwner = selectedCategory.Name == null || sOwner.Equals(selectedCategory.Name);
+            lblCategoryName.Text = isOwner ? sOwner : selectedCategory.Name;
+            grdAddRoom.IsVisible = isOwner;
         }
         private void btnSelectCategory_Tapped(object sender, EventArgs e)
         {
@@ -366,13 +428,8 @@
             Device.BeginInvokeOnMainThread(() =>
             {
                 Room model = (sender as ContentView).BindingContext as Room;
-                flvRooms.SelectedItem = model;
-                // This looks up the room whose AutoId equals the tapped model's AutoId. IndexOf then
-                // returns the same element, and the result is used as the current category.
-                selectedCategory = loadedReport.Rooms[loadedReport.Rooms.IndexOf(loadedReport.Rooms.Find(x => x.AutoId.Equals(model.AutoId)))];
-                // The room is used as the category here, so Room must be assignable to Category
-                // for this to compile.
-                CategorySelection(selectedCategory);
+                // The tapped room itself is shown, under the category that holds it.
+                ShowRoom(model);
                 GC.Collect();
             });
         }
@@ -384,8 +441,7 @@
         void flvRooms_FlowItemTapped(object sender, ItemTappedEventArgs e)
         {
             Room model = (Room)e.Item;
-            flvRooms.SelectedItem = model;
-            ArrangeImageWithDescription(model);
+            ShowRoom(model);
         }
         void flvHeaderItems_FlowItemTapped(object sender, ItemTappedEventArgs e)
         {
@@ -504,6 +560,10 @@
                 (!loadedReport.Details.IsFacility && loadedReport.Details.Client.Name.Equals(selectedItem.Name)));
                 
                 roomDatas = lstRoom.FirstOrDefault();
+                // The chosen category becomes current before its room is laid out, so it is kept
+                // even when another category holds the same room.
+                if (selectedItem != null)
+                    selectedCategory = selectedItem;
             }
             else
                 grdAddRoom.IsVisible = this.btnAddNew.IsVisible = _position > 0;
@@ -511,21 +571,20 @@
             {
                 lblNoRooms.IsVisible = false;
                 if (roomDatas != null)
+                {
+                    // The room on display is also the selection, so prev/next start from it.
+                    flvRooms.SelectedItem = roomDatas;
                     ArrangeImageWithDescription(roomDatas);
+                }
             }
             else
             {
                 lblNoRooms.IsVisible = true;
                 GC.Collect();
             }
-            // The label uses selectedCategory, not the argument. Example: IsFacility with facility
-            // "North": a category named "Kitchen" shows "Kitchen", and a null name or "North"
-            // shows "North".
-            lblCategoryName.Text = selectedCategory.Name == null || (loadedReport.Details.IsFacility && loadedReport.Details.Facility.Name.Equals(selectedCategory.Name)) ||
-                (!loadedReport.Details.IsFacility && loadedReport.Details.Client.Name.Equals(selectedCategory.Name)) ? (loadedReport.Details.IsFacility ? loadedReport.Details.Facility.Name : loadedReport.Details.Client.Name) : selectedCategory.Name;
-            // This overrides the earlier grdAddRoom value. The grid ends up visible only when the
-            // label shows the facility or client name, while btnAddNew keeps what was set above.
-            grdAddRoom.IsVisible = lblCategoryName.Text.Equals(loadedReport.Details.IsFacility ? loadedReport.Details.Facility.Name : loadedReport.Details.Client.Name);
+            // This overrides the earlier grdAddRoom value, while btnAddNew keeps what was set
+            // above.
+            ShowCategoryName();
             lblCountPhoto.Text = $"{AppResources.TotalPhoto} {loadedReport.Media.Count}";
             lblStatus.Text = loadedReport.Details.ReportStatus;
         }
@@ -537,19 +596,21 @@
         {
             GC.Collect();
 
-            // Chooses the first category whose room list is null or empty, or that holds a room
-            // with this AutoId. With none, the current selectedCategory is passed on.
-            selectedCategory = DefaultOrderedCategories(false, loadedReport.Categories.Find(x => x.Rooms == null || x.Rooms.Count == 0 || x.Rooms.Exists(y => y.AutoId.Equals(roomItem.AutoId))) ?? selectedCategory);
+            // Set first, so that a layout or download still running for another room can tell that
+            // it has been replaced.
+            lstRoomItemSelected = roomItem;
+            // Chooses the category that holds a room with this AutoId. With none, the current
+            // selectedCategory is passed on.
+            selectedCategory = DefaultOrderedCategories(false, FindCategoryOf(roomItem) ?? selectedCategory);
 
             ProgressDialog.Instance.ShowProgress("Please wait...");
             flvRooms.IsEnabled = false;
-            // The title is re-animated only when the room name does not contain the current title
-            // text. An empty title gives IndexOf 0, so no animation runs.
-            if (roomItem.Name.IndexOf(lblTitle.Text) < 0)
-            {
-                string sValue = lblTitle.Text;
+            // The title is typed anew whenever it is not already this room's name. Example:
+            // "Bedroom" is replaced when "Bedroom 2" is laid out.
+            if (!roomItem.Name.Equals(lblTitle.Text))
+            {
                 lblTitle.Text = "";
-                await AnimateApp.TextTypping(sValue, lblTitle, 0, 50, FontAttributes.None);
+                await AnimateApp.TextTypping(roomItem.Name, lblTitle, 0, 50, FontAttributes.None);
                 lblTitle.Text = roomItem.Name;
             }
             flvRooms.IsEnabled = true;
@@ -560,7 +621,6 @@
             lstCategory.AddRange(loadedReport.Categories.FindAll(x => x.Rooms != null && x.Rooms.Count > 0 && x.Rooms.FirstOrDefault().AutoId.Equals(roomItem.AutoId)).Select(y => y.Name));
 
             int _count = 1;
-            lstRoomItemSelected = roomItem;
             if (slNoRecords.IsVisible)
                 slNoRecords.IsVisible = false;
             // A single placeholder item starts the list, so a room without sub-items still shows
@@ -580,6 +640,9 @@
             lstMedia = roomItem.Items.FirstOrDefault() != null ? roomItem.Items.FirstOrDefault().Items?.ToList() : lstItems;
             RoomDescription(roomItem.Description);
             await DownloadMissingImages(roomItem);
+            // Another room may have been laid out during the download; the page is then its own.
+            if (!ReferenceEquals(lstRoomItemSelected, roomItem))
+                return;
             flvHeaderItems.ItemsSource = null;
             // A null media list leaves the header list empty, because the source was cleared just
             // before.
@@ -650,7 +713,7 @@
         List<Item> lstItems = new List<Item>();
         /// <summary>
         /// Collects the items whose media must be fetched, downloads them through the view model,
-        /// then lays the room out again.
+        /// then lays the room out again if it is still the one on display.
         /// </summary>
         private async Task DownloadMissingImages(Room selectedRoom)
         {
@@ -682,13 +745,18 @@
             {
                 await loadReportViewModel.DownloadContentFromFTP(lstNegativeItems);
                 // Once the download finishes, the room is laid out again on the main thread after
-                // 1 s, from a background task that is not awaited.
+                // 1 s, from a background task that is not awaited. A room the user has left by
+                // then is not brought back.
                 Task.Run(async () =>
                 {
                     await Task.Delay(1000);
                     // ArrangeImageWithDescription calls this method again, so each new layout
                     // re-checks lstItems and downloads whatever still qualifies.
-                    Device.BeginInvokeOnMainThread(() => ArrangeImageWithDescription(selectedRoom));
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        if (ReferenceEquals(lstRoomItemSelected, selectedRoom))
+                            ArrangeImageWithDescription(selectedRoom);
+                    });
                 });
             }
         }
